The pathfinder's A* routine does everything in one long body: the rule for what a step costs, the distance estimate that makes the search admissible, and the walk back through predecessors are all written inline. The cost rule is a two-line expression buried in the neighbour loop, far from the comment that explains why the estimate is safe. That makes the search hard to read and risky to adjust. Please reorganise it so each of these concerns reads on its own. Routes, path costs, empty results for unreachable ends and the public signatures must stay exactly as they are.

GetPath runs a textbook A* over the grid. It seeds a cost dictionary with the start at 0, pops points from a priority queue until it reaches the end, relaxes the four neighbours from the static Steps array, and afterwards walks cameFrom back from the end to build a stack with the start on top. The logic is sound. What makes it awkward is that three separate ideas are tangled in one body.

The first is the step cost. It is an expression spread over two lines: costs[point] + 1, plus the occupant's traversal cost or 0, plus the additional occupant's cost when next is one of its points. That is the rule the public doc comment spells out ("1 plus its occupant's traversal cost, plus the additional occupant's where that one would stand"), but in the loop it reads as plain arithmetic mixed into the relaxation. The second is the heuristic, the Manhattan distance written inline in the Enqueue call with end.location.x and end.location.y spelled out. Its justification sits as a comment above the while, far from the code it justifies. The third is path reconstruction, about a dozen lines at the bottom that do not depend on the search at all once cameFrom exists.

I want each of these to have its own name. A static EstimateRemaining(from, to) holds the Manhattan distance and takes over the comment about never overestimating. A static StepCost(point, tile, additionalTileOccupant, additionalPoints) holds the cost of entering a tile, with its own doc comment repeating the rule, so the heuristic's admissibility argument ("every step costs at least 1") sits right next to the code that guarantees it. A static BuildPath(cameFrom, start, end) does the stack walk. I also hoist end.location into a local goal, because it appears in the loop condition, the heuristic and the final lookup.

I considered precomputing the additional occupant's traversal cost once, outside the loop. That would be tidier, but it changes when and how often GetTraversalCost is called. Today it is called only when a neighbour is one of the additional points. Calling it up front would also call it when the occupant covers no reachable tile. The behaviour stays safest if StepCost calls it on exactly the same condition as now, so I keep the per-step call. I also considered a neighbour-enumerating iterator, but it would allocate per expansion on a hot path, and the loop over Steps is already short.

Numeric types need care. In the original, the running cost is a long on the left, so the additions of the traversal costs and of the two Math.Abs terms are done in long arithmetic. If GetTraversalCost and Point2D's coordinates are int, as they probably are, a helper that sums them first would do that sum in int. So StepCost starts from 1L, and EstimateRemaining casts the first Math.Abs to long before adding the second. Evaluation order is preserved too: costs[point] is read first, then the tile occupant's cost, then the additional occupant's cost, as before.

The helpers are static because none of them touches grid. Only the TryGetTile lookup needs the instance, and that stays in the loop. Nothing public changes. Both GetPath overloads keep their signatures, the out pathCost keeps its meaning, and OnPathsInvalidated, defaultStartingPoint and endPoint are untouched. So PathFollower, TicketMaster, WaypointPathRenderer and the performance test keep compiling and get the same stacks.

Take a worked example: start at (0,0), end at (2,0), all tiles present and empty, no additional occupant. Today, expanding (0,0) gives (1,0) a cost of 0 + 1 + 0 + 0 = 1 and enqueues it at 1 + 1 + 0 = 2. Expanding (1,0) gives (2,0) a cost of 2 and a priority of 2. Popping (2,0) ends the loop, pathCost is 2, and the stack pops as (0,0), (1,0), (2,0). In the new form, StepCost returns 1 for each of those tiles and EstimateRemaining returns 1 and then 0, so every queue priority, cost and predecessor is identical and BuildPath produces the same stack.

Now put an additional occupant with traversal cost 5 on (1,0). Today the inline expression makes the step onto (1,0) cost 6. StepCost adds the same 5 when additionalPoints contains (1,0), so the detour decisions A* makes are unchanged.

The edge cases carry over. When start equals end, the loop stops on the first dequeue, costs holds goal at 0, BuildPath's loop body never runs, and the stack holds just the start, as today. When the end is unreachable, TryGetValue fails, pathCost takes the default 0 from the out parameter, and an empty stack comes back. I return a fresh Stack there rather than building it earlier, which callers cannot tell apart.

A test should pin down exactly these cases against the current behaviour. It should check an open straight route with its cost, a route bent by an additional occupant's traversal cost, the single-element path when start equals end, and the empty stack with pathCost 0 for an unreachable end. Comparing the performance test's timing before and after would confirm that the extra static calls cost nothing measurable.

@@ -29,6 +29,29 @@
 
         private static readonly Point2D[] Steps = { new Point2D(1, 0), new Point2D(-1, 0), new Point2D(0, 1), new Point2D(0, -1) };
 
+        /// <summary>
+        /// The Manhattan distance between two points. It never overestimates what remains, as every step costs at least 1.
+        /// </summary>
+        private static long EstimateRemaining(Point2D from, Point2D to)
+        {
+            return (long)Math.Abs(from.x - to.x) + Math.Abs(from.y - to.y);
+        }
+
+        /// <summary>
+        /// What a step onto the tile at the given point costs: 1 plus its occupant's traversal cost,
+        /// plus the additional occupant's where that one would stand.
+        /// </summary>
+        private static long StepCost(Point2D point, Tile tile, ITileOccupant additionalTileOccupant, HashSet<Point2D> additionalPoints)
+        {
+            long cost = 1L + (tile.tileOccupant?.GetTraversalCost() ?? 0);
+            if (additionalPoints.Contains(point))
+            {
+                cost += additionalTileOccupant.GetTraversalCost();
+            }
+
+            return cost;
+        }
+
         private Grid grid;
 
         private void Awake()
@@ -55,9 +78,10 @@
             var done = new HashSet<Point2D>();
             var open = new PriorityQueue<Point2D, long>();
             open.Enqueue(start.location, 0);
+            Point2D goal = end.location;
 
-            // A*: the Manhattan distance never overestimates, as every step costs at least 1.
-            while (open.TryDequeue(out Point2D point, out _) && point != end.location)
+            // A*, guided by EstimateRemaining.
+            while (open.TryDequeue(out Point2D point, out _) && point != goal)
             {
                 if (!done.Add(point))
                 {
@@ -72,8 +96,7 @@
                         continue;
                     }
 
-                    long cost = costs[point] + 1 + (tile.tileOccupant?.GetTraversalCost() ?? 0)
-                        + (additionalPoints.Contains(next) ? additionalTileOccupant.GetTraversalCost() : 0);
+                    long cost = costs[point] + StepCost(next, tile, additionalTileOccupant, additionalPoints);
                     if (costs.TryGetValue(next, out long known) && known <= cost)
                     {
                         continue;
@@ -81,22 +104,30 @@
 
                     costs[next] = cost;
                     cameFrom[next] = point;
-                    open.Enqueue(next, cost + Math.Abs(next.x - end.location.x) + Math.Abs(next.y - end.location.y));
+                    open.Enqueue(next, cost + EstimateRemaining(next, goal));
                 }
             }
 
-            var path = new Stack<Point2D>();
-            if (!costs.TryGetValue(end.location, out pathCost))
+            if (!costs.TryGetValue(goal, out pathCost))
             {
-                return path;
+                return new Stack<Point2D>();
             }
 
-            for (Point2D point = end.location; point != start.location; point = cameFrom[point])
+            return BuildPath(cameFrom, start.location, goal);
+        }
+
+        /// <summary>
+        /// Walks the recorded predecessors back from the end, so the start ends up on top.
+        /// </summary>
+        private static Stack<Point2D> BuildPath(Dictionary<Point2D, Point2D> cameFrom, Point2D start, Point2D end)
+        {
+            var path = new Stack<Point2D>();
+            for (Point2D point = end; point != start; point = cameFrom[point])
             {
                 path.Push(point);
             }
 
-            path.Push(start.location);
+            path.Push(start);
             return path;
         }
     }
